DynamicObject spells out the same decisions in several places. Whether an attribute's value lives in its data connector or in the object itself is worked out separately by the current value, the original value and the setter, and setting and preserving values each repeat the same pair of writes. The case of an object without a type is handled twice, and ValidateValue builds every rejection by hand and mixes type conversion into its checks. Each of these rules should live in one place, so that it cannot drift apart. Results, message texts and exceptions must stay exactly as they are.

The core of this class is a choice of where a value is kept. If the attribute type has a DataConnector, the value is read through it with the owner and the attribute id; otherwise the local dictionaries answer. That choice is made three times today: the read of the current value tests attribute?.DataConnector, the read of the original value tests it again inside a conditional expression, and SetAttributeValue tests it a third time before it records the original. All three then make the same GetValue call with the same arguments.

The write side has its own repetition. SetAttributeValue stores a SetValue in setValues and then passes the value on to the connector, if there is one. PreserveAttributeValues does the same two steps with the original value and -1 as the action id, written out again with its own null-conditional chain. If someone changes what it means to set a value, for example by adding a third step, it is easy to do it in one of the two and forget the other.

For reading I want a single try-style helper that takes the attribute and its id and reports whether a connector supplied a value. The try form matters because null is a legitimate connector value: a helper that returned plain null could not tell "the connector says null" from "there is no connector". Under the present lines a connector that returns null makes the current value null even if setValues holds something, and that has to remain so.

I pass the attribute type into that helper instead of letting it look the attribute up. SetAttributeValue has already resolved it through GetExistingAttribute, and a second lookup there would be waste. The two readers pass the result of GetAttribute, which can be null, so the helper has to accept a null attribute and answer false, just as the null-conditional test does now.

The original-value read needs some care. It consults the connector only while setValues has no entry for the attribute, since afterwards the connector holds the changed value. I put the setValues test in front of the connector read, so an attribute that has been set yields null without touching the connector. Today the connector property is tested first, but GetValue is not called in that case either, so the outcome is equal. I also want a short comment there, because the reason for the test is not obvious from the expression.

Take an attribute whose connector holds "Steel", with nothing recorded yet, and an action 7 that sets "Brass". Today SetAttributeValue finds a connector and no entry in either dictionary, so it records "Steel" as the original, stores "Brass" with 7, and sends "Brass" to the connector. With the shared helpers the dictionaries are checked first, the connector then supplies "Steel" for originalValues, and the shared write stores "Brass" with 7 before it calls the connector. A second action setting "Copper" finds the entry and leaves "Steel" alone in both forms.

The order inside the shared write is deliberate: setValues first, connector second. Should a connector throw from SetValue, the local entry already exists today, and it should exist afterwards too. Whether any connector does throw is a question for their implementations, but there is no reason to alter that state as a side effect of a tidy-up.

PreserveAttributeValues differs from the setter in one respect: it tolerates an id that the type does not know and still makes the original the current value locally. So it passes GetAttribute(id), not GetExistingAttribute(id), and the shared write accepts a null attribute. With a recorded original "A" for an unknown id, setValues gets "A" with -1 and no connector is called, before and after. The only shift is that the lookup now happens just ahead of the local store, which matters only if a lookup itself could throw; probably it just returns null for an unknown id.

An object without a type is the next repeated rule. AttributesNotDeleted falls back to an empty sequence when ObjectType is null, and DeleteAllAttributes returns early for the same reason. One private view of the defined attributes, empty when there is no type, lets both drop their own test. DeleteAllAttributes then becomes a union of ids into the deleted set, which is what its loop does. AttributesNotDeleted must keep its ToArray, so that a caller who deletes attributes while walking the result still holds a snapshot.

ValidateValue carries the remaining repetition. Four branches build a DynamicValidationResult around string.Format with CultureInfo.CurrentCulture, and the conversion in the middle overwrites the value parameter inside a try block. The formatting belongs in one small helper that takes the text and its arguments. The conversion becomes a helper of its own that gives the typed value through an out parameter, so the incoming value and the converted one finally have separate names.

Those two names matter for the messages. When conversion fails, the message shows the value as it came in, because the assignment never happens. When a strict enumeration rejects the value, the message shows the converted one. For an int attribute displayed as Size with the allowed values 10 and 20, the text "abc" gives "'abc' is not a valid value for attribute 'Size'." today and afterwards. The text "12" is converted to 12, is not in the list, and gives "'12' is not one of the allowed values of attribute 'Size'." in both. The text "20" becomes 20 and passes, which only works because the list is compared with the typed value.

I keep the exception filter as it stands: InvalidCastException, FormatException and OverflowException count as a bad value, and anything else still escapes. The null checks keep their meaning as well: no DataType means that no conversion is tried, and a strict enumeration without PossibleEnumeratedValues accepts everything.

I considered going further and folding the set values, the originals and the deleted ids into one state record per attribute. That would remove the parallel collections, but it would also touch the enumeration of originals and nearly every member for little gain. I also leave alone the order of the validation checks and the constructors used for the results. The public members keep their signatures, which matters because holders and CAD document entities forward directly to them, and all the new helpers are private.

Tests should pin the points where sharing could go wrong. A connector returning null must win over a locally stored value. The first change through a connector must keep the original and a second one must not replace it. Preserving an unknown id must work without an exception, while setting one must still throw. An object with a null type must give no attributes and accept DeleteAllAttributes quietly. For validation, the "abc", "12" and "20" cases above cover both message variants and the success path.

@@ -30,7 +30,7 @@
         public IEnumerable<DynamicAttributeId> DeletedAttributeIds => deletedAttributeIds.ToArray();
 
         public IEnumerable<IDynamicAttributeType> AttributesNotDeleted =>
-            ObjectType == null ? Enumerable.Empty<IDynamicAttributeType>() : ObjectType.Attributes.Where(a => !deletedAttributeIds.Contains(a.Id)).ToArray();
+            DefinedAttributes.Where(a => !deletedAttributeIds.Contains(a.Id)).ToArray();
 
         public bool HasAttribute(DynamicAttributeId attributeId)
         {
@@ -47,16 +47,11 @@
             {
                 return null;
             }
-            IDynamicAttributeType attribute = GetAttribute(attributeId);
-            if (attribute?.DataConnector != null)
-            {
-                return attribute.DataConnector.GetValue(owner, attributeId);
-            }
-            if (setValues.TryGetValue(attributeId, out SetValue set))
-            {
-                return set.Value;
-            }
-            return GetOriginalAttributeValue(attributeId);
+            if (TryGetConnectorValue(GetAttribute(attributeId), attributeId, out object connectorValue))
+            {
+                return connectorValue;
+            }
+            return setValues.TryGetValue(attributeId, out SetValue set) ? set.Value : GetOriginalAttributeValue(attributeId);
         }
 
         public string GetAttributeValueAsText(DynamicAttributeId attributeId)
@@ -74,9 +69,9 @@
             {
                 return value;
             }
-            IDynamicAttributeType attribute = GetAttribute(attributeId);
-            return attribute?.DataConnector != null && !setValues.ContainsKey(attributeId)
-                ? attribute.DataConnector.GetValue(owner, attributeId)
+            // Once a value has been set, the connector no longer holds the original.
+            return !setValues.ContainsKey(attributeId) && TryGetConnectorValue(GetAttribute(attributeId), attributeId, out object connectorValue)
+                ? connectorValue
                 : null;
         }
 
@@ -105,13 +100,14 @@
         public void SetAttributeValue(DynamicAttributeId attributeId, object value, int setterActionId)
         {
             IDynamicAttributeType attribute = GetExistingAttribute(attributeId);
-            if (attribute.DataConnector != null && !setValues.ContainsKey(attributeId) && !originalValues.ContainsKey(attributeId))
+            if (!setValues.ContainsKey(attributeId)
+                && !originalValues.ContainsKey(attributeId)
+                && TryGetConnectorValue(attribute, attributeId, out object original))
             {
                 // The connector holds only the current value, so the first change keeps the original.
-                originalValues[attributeId] = attribute.DataConnector.GetValue(owner, attributeId);
-            }
-            setValues[attributeId] = new SetValue(value, setterActionId);
-            attribute.DataConnector?.SetValue(owner, attributeId, value, setterActionId);
+                originalValues[attributeId] = original;
+            }
+            StoreSetValue(attribute, attributeId, value, setterActionId);
         }
 
         /// <summary>
@@ -149,8 +145,7 @@
             {
                 if (!setValues.ContainsKey(id) && originalValues.TryGetValue(id, out object original))
                 {
-                    setValues[id] = new SetValue(original, -1);
-                    GetAttribute(id)?.DataConnector?.SetValue(owner, id, original, -1);
+                    StoreSetValue(GetAttribute(id), id, original, -1);
                 }
             }
         }
@@ -162,14 +157,7 @@
 
         public void DeleteAllAttributes()
         {
-            if (ObjectType == null)
-            {
-                return;
-            }
-            foreach (IDynamicAttributeType attribute in ObjectType.Attributes)
-            {
-                deletedAttributeIds.Add(attribute.Id);
-            }
+            deletedAttributeIds.UnionWith(DefinedAttributes.Select(a => a.Id));
         }
 
         public void UndeleteAttribute(DynamicAttributeId attributeId)
@@ -202,30 +190,23 @@
             IDynamicAttributeType attribute = GetAttribute(attributeId);
             if (attribute == null)
             {
-                return new DynamicValidationResult(string.Format(CultureInfo.CurrentCulture, "Attribute '{0}' does not exist.", attributeId.Name));
+                return Invalid("Attribute '{0}' does not exist.", attributeId.Name);
             }
             if (attribute.IsReadOnly)
             {
-                return new DynamicValidationResult(string.Format(CultureInfo.CurrentCulture, "Attribute '{0}' cannot be changed.", attribute.DisplayName));
+                return Invalid("Attribute '{0}' cannot be changed.", attribute.DisplayName);
             }
             if (value == null)
             {
                 return new DynamicValidationResult();
             }
-            if (attribute.DataType != null && !attribute.DataType.IsInstanceOfType(value))
-            {
-                try
-                {
-                    value = Convert.ChangeType(value, attribute.DataType, CultureInfo.InvariantCulture);
-                }
-                catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
-                {
-                    return new DynamicValidationResult(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid value for attribute '{1}'.", value, attribute.DisplayName));
-                }
-            }
-            if (attribute.IsStrictEnumeration && attribute.PossibleEnumeratedValues != null && !attribute.PossibleEnumeratedValues.Contains(value))
-            {
-                return new DynamicValidationResult(string.Format(CultureInfo.CurrentCulture, "'{0}' is not one of the allowed values of attribute '{1}'.", value, attribute.DisplayName));
+            if (!TryConvertToDataType(value, attribute.DataType, out object typedValue))
+            {
+                return Invalid("'{0}' is not a valid value for attribute '{1}'.", value, attribute.DisplayName);
+            }
+            if (attribute.IsStrictEnumeration && attribute.PossibleEnumeratedValues != null && !attribute.PossibleEnumeratedValues.Contains(typedValue))
+            {
+                return Invalid("'{0}' is not one of the allowed values of attribute '{1}'.", typedValue, attribute.DisplayName);
             }
             return new DynamicValidationResult();
         }
@@ -238,6 +219,64 @@
         private IDynamicAttributeType GetExistingAttribute(DynamicAttributeId attributeId)
         {
             return GetAttribute(attributeId) ?? throw new DynamicAttributeNotFoundException(attributeId);
+        }
+
+        /// <summary>
+        /// The attributes of the type; none when the object has no type.
+        /// </summary>
+        private IEnumerable<IDynamicAttributeType> DefinedAttributes =>
+            ObjectType == null ? Enumerable.Empty<IDynamicAttributeType>() : ObjectType.Attributes;
+
+        /// <summary>
+        /// Reads the value from the attribute's data connector. Returns false when there is no
+        /// attribute or it has no connector; a connector's value can itself be null.
+        /// </summary>
+        private bool TryGetConnectorValue(IDynamicAttributeType attribute, DynamicAttributeId attributeId, out object value)
+        {
+            if (attribute?.DataConnector == null)
+            {
+                value = null;
+                return false;
+            }
+            value = attribute.DataConnector.GetValue(owner, attributeId);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the value as set by the action and writes it through the data connector, if the
+        /// attribute exists and has one.
+        /// </summary>
+        private void StoreSetValue(IDynamicAttributeType attribute, DynamicAttributeId attributeId, object value, int actionId)
+        {
+            setValues[attributeId] = new SetValue(value, actionId);
+            attribute?.DataConnector?.SetValue(owner, attributeId, value, actionId);
+        }
+
+        /// <summary>
+        /// Converts the value to the data type where it does not fit already. Without a data type
+        /// every value fits.
+        /// </summary>
+        private static bool TryConvertToDataType(object value, Type dataType, out object typedValue)
+        {
+            typedValue = value;
+            if (dataType == null || dataType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+            try
+            {
+                typedValue = Convert.ChangeType(value, dataType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static DynamicValidationResult Invalid(string format, params object[] args)
+        {
+            return new DynamicValidationResult(string.Format(CultureInfo.CurrentCulture, format, args));
         }
 
         private static string ToText(object value)
